Menu names in Web_POSMenuItem are not unique across the tree: the same caption can sit under two different parent menus. Every lookup by name searches the whole table, though. Getting a menu id by name returns whichever matching row comes first. The duplicate-name check rejects a caption that is only used elsewhere. Stopping a menu by name disables every menu with that caption. Some code already asks for an id by name under a given sub menu. Name-based lookup, the duplicate check and the stop flag should each be able to stay within one parent menu. The current whole-table behaviour should remain for existing calls.

The class treats MenuGrade as a row's parent MenuID, so the table is a tree where each level is identified by its parent. Yet the name-based members ignore the tree. GetUserMenudIdbyName runs a scalar query with only MenuName='…' in the WHERE clause. ExistsMenuName looks for any other row with the same MenuName and a different MenuID. SetMenudStopFlag updates every row with the name, then re-reads every row with the name to queue exchange tasks. None of these queries mentions MenuGrade.

That is a real gap. NewMenuID and NewMenuOrderIndex both work per parent, and callers create new query menus under a chosen parent. A caption like "日报" can therefore exist as 01003 under 01 and as 02004 under 02. GetUserMenudIdbyName("日报") then returns whichever row the scalar query happens to yield first, as its own comment admits. SetMenudStopFlag("日报", true) stops both menus, although the user probably meant the one in the branch being edited. ExistsMenuName even computes menuId.Substring(0, 2) and then never uses it. That looks like an intended narrowing that never got written.

In the program, a caller already calls GetUserMenudIdbyName with two arguments, a sub id and the menu name, next to the one-argument form. No two-argument overload exists in this class, so that call has nothing here to bind to. I read the sub id as a parent MenuID, the same kind of value that LoadQueryMenu and LoadMenuList take as parentMenuId. It is probably meant as "the menu with this caption directly under that parent".

I want each of the three operations to accept an optional parent MenuID. I don't want to repeat the same clause in three places, so I add one small private static helper next to SqlSafe. It returns an empty string for a null or empty parent id. Otherwise it returns " AND MenuGrade='<escaped id>'". Each scoped query just appends it after its existing conditions. Routing the id through SqlSafe keeps quoting consistent with every other literal in the class, so a parent id containing a quote is doubled like the other values.

One alternative is to change the existing signatures and add the parent as a required argument. That would break the current callers. The copy and creator forms call ExistsMenuName with two arguments, and the helper code calls GetUserMenudIdbyName with one. So I add overloads and leave the existing members in place. Another option is optional parameters with a default of null. Overloads match how the class already offers two LoadMenuList forms, and they keep the existing method signatures binary-compatible. I follow that.

For SetMenudStopFlag, the whole-table form becomes a one-line call into the new overload with a null parent. The helper then contributes nothing, so the UPDATE and SELECT text is character for character what it is today. The return value and the exchange tasks queued for each re-read row also stay the same. The scoped overload applies the same filter to both the UPDATE and the re-read. That matters: if only the UPDATE were scoped, the re-read would still queue Update exchange tasks for same-named menus in other branches. Those rows were never touched, and exporting them would be spurious. The existing comment about re-reading rows already at the target flag stays true, but only within the scope, so I word it that way.

For ExistsMenuName I leave the two-argument body alone rather than delegating to the new overload. Its Substring(0, 2) line throws for a menuId shorter than two characters, and existing callers keep exactly that behaviour if I don't touch it. The new three-argument overload builds the same SELECT TOP 1 query plus the parent filter. It keeps the MenuID<>… exclusion, so editing a menu does not find itself. I update the old comment to say it searches the whole table and to point at the narrower form.

GetUserMenudIdbyName(subId, menuName) appends the filter to the existing name query. With a non-empty subId, the result is limited to that parent's direct children, and since the creator's duplicate check guards names across the whole table, it is normally unique there. With an empty subId the query is identical to the one-argument form. I keep the one-argument overload's body and adjust its comment to point at the scoped version.

A worked example, with rows 01003 "日报" (MenuGrade 01) and 02004 "日报" (MenuGrade 02). Today GetUserMenudIdbyName("日报") returns 01003 or 02004, depending on which row the database yields. Under the new lines, GetUserMenudIdbyName("02", "日报") sends "…WHERE MenuName='日报' AND MenuGrade='02'" and returns "02004". SetMenudStopFlag("日报", true, "01") updates only 01003, returns true if it was not already stopped, and queues one Update task for 01003. The two-argument call still updates both rows and queues two tasks. ExistsMenuName("02005", "日报", "01") returns true, because 01003 under 01 has that name. The two-argument form with the same ids returns true, as it always did.

Edge cases: if no row matches, the scalar is null, and TypeConvert.ToString gives an empty string as it does today, which the GetMenuImageName comment relies on too. A parent id of string.Empty and null behave the same. That keeps callers that pass a blank field from accidentally filtering on MenuGrade=''. That would match top-level rows only if their MenuGrade is literally empty, which is probably not what a blank argument means. The filter covers direct children only, not grandchildren. That matches how DeletePOSMenu and LoadQueryMenu interpret MenuGrade, so I don't try to walk the tree.

Tests should pin down four things. The one-argument and two-argument forms produce exactly the old SQL and results. The scoped forms return or change only rows under the given parent. A blank parent behaves like the unscoped form. The scoped SetMenudStopFlag queues exchange tasks only for ids under that parent. A quote in the parent id must reach the database doubled.

Finally, the file header describes the class's behaviour, so I add one sentence saying name lookups can be narrowed to one parent's children. No stored format, table column or exchange protocol changes. The exchange tasks still carry a MenuID and an action exactly as before.

@@ -4,7 +4,8 @@
  * query is built as SQL text, with string values passed through SqlSafe, and is run by the base
  * class's ExecuteTable, ExecuteScalar and ExecuteNonQuery over _conn. After changing rows, the
  * writing methods call CreateNewExchangeTask, which sets up a DataExchangeTask at most once per
- * instance and records the change only when exchange is needed.
+ * instance and records the change only when exchange is needed. Lookups by MenuName can also be
+ * narrowed to the direct children of one parent menu, since names need not be unique in the tree.
  */
 using TALVITOR.DBUtility;
 using System;
@@ -72,6 +73,18 @@
         }
 
         /// <summary>
+        /// 生成按上级菜单限定的条件
+        /// </summary>
+        /// <param name="parentMenuId">上级菜单id,为空时不限定</param>
+        /// <returns></returns>
+        private static string ParentFilter(string parentMenuId)
+        {
+            // A null or empty parent id leaves the query unrestricted; otherwise only direct
+            // children match, e.g. 01 gives " AND MenuGrade='01'".
+            return string.IsNullOrEmpty(parentMenuId) ? string.Empty : " AND MenuGrade='" + SqlSafe(parentMenuId) + "'";
+        }
+
+        /// <summary>
         /// 初始化数据交换
         /// </summary>
         private void _initdataExchange()
@@ -250,9 +263,24 @@
         public bool ExistsMenuName(string menuId, string menuName)
         {
             string str = menuId.Substring(0, 2);
-            // Looks for another menu with the same name, skipping the row being edited; a null
-            // scalar means none exists, so the result is false.
+            // Looks for another menu with the same name anywhere in the table, skipping the row
+            // being edited; a null scalar means none exists, so the result is false. The overload
+            // below narrows the search to one parent menu.
             object obj = ExecuteScalar("SELECT TOP 1 MenuID FROM Web_POSMenuItem WHERE MenuName='" + SqlSafe(menuName) + "' AND MenuID<>'" + SqlSafe(menuId) + "'");
+            return (null == obj ? false : true);
+        }
+
+        /// <summary>
+        /// 判断上级菜单下菜单名称是否已经存在
+        /// </summary>
+        /// <param name="menuId"></param>
+        /// <param name="menuName"></param>
+        /// <param name="parentMenuId">上级菜单id,为空时不限定</param>
+        /// <returns></returns>
+        public bool ExistsMenuName(string menuId, string menuName, string parentMenuId)
+        {
+            // Same check as above, but only among the direct children of parentMenuId.
+            object obj = ExecuteScalar("SELECT TOP 1 MenuID FROM Web_POSMenuItem WHERE MenuName='" + SqlSafe(menuName) + "' AND MenuID<>'" + SqlSafe(menuId) + "'" + ParentFilter(parentMenuId));
             return (null == obj ? false : true);
         }
 
@@ -342,8 +370,21 @@
         public string GetUserMenudIdbyName(string menuName)
         {
             // With several rows sharing the name, the id returned is whichever row the scalar
-            // query yields first.
+            // query yields first; pass a parent menu id to the overload below to narrow it.
             return TypeConvert.ToString(ExecuteScalar("SELECT MenuID FROM Web_POSMenuItem WHERE MenuName='" + SqlSafe(menuName) + "'"));
+        }
+
+        /// <summary>
+        /// 取上级菜单下的菜单id,根据名称
+        /// </summary>
+        /// <param name="subId">上级菜单id,为空时不限定</param>
+        /// <param name="menuName"></param>
+        /// <returns></returns>
+        public string GetUserMenudIdbyName(string subId, string menuName)
+        {
+            // Only direct children of subId are searched; an empty subId behaves like the
+            // overload above. No match gives an empty string.
+            return TypeConvert.ToString(ExecuteScalar("SELECT MenuID FROM Web_POSMenuItem WHERE MenuName='" + SqlSafe(menuName) + "'" + ParentFilter(subId)));
         }
 
         /// <summary>
@@ -365,13 +406,27 @@
         /// <returns></returns>
         public bool SetMenudStopFlag(string menuName, bool isStop)
         {
+            // Applies to every menu with this name anywhere in the tree.
+            return SetMenudStopFlag(menuName, isStop, null);
+        }
+
+        /// <summary>
+        /// 设置上级菜单下的菜单停用标志
+        /// </summary>
+        /// <param name="menuName"></param>
+        /// <param name="isStop"></param>
+        /// <param name="parentMenuId">上级菜单id,为空时不限定</param>
+        /// <returns></returns>
+        public bool SetMenudStopFlag(string menuName, bool isStop, string parentMenuId)
+        {
+            string filter = ParentFilter(parentMenuId);
             // Changes only rows whose flag differs from the target, so the returned count tells
             // whether anything changed; the result is false when none did.
-            if (ExecuteNonQuery("UPDATE Web_POSMenuItem SET StopFlag=" + (isStop ? "1" : "0") + " WHERE MenuName='" + SqlSafe(menuName) + "' AND StopFlag<>" + (isStop ? "1" : "0")) > 0)
-            {
-                // Re-reads every row with that name, including ones already at the target flag,
-                // and queues an Update task for each.
-                DataTable dt = ExecuteTable("SELECT MenuID FROM Web_POSMenuItem WHERE MenuName='" + SqlSafe(menuName) + "'");
+            if (ExecuteNonQuery("UPDATE Web_POSMenuItem SET StopFlag=" + (isStop ? "1" : "0") + " WHERE MenuName='" + SqlSafe(menuName) + "' AND StopFlag<>" + (isStop ? "1" : "0") + filter) > 0)
+            {
+                // Re-reads every row with that name in the same scope, including ones already at
+                // the target flag, and queues an Update task for each.
+                DataTable dt = ExecuteTable("SELECT MenuID FROM Web_POSMenuItem WHERE MenuName='" + SqlSafe(menuName) + "'" + filter);
                 foreach (DataRow dr in dt.Rows)
                 {
                     CreateNewExchangeTask(dr[0].ToString(), DataActionEnum.Update);
